`ConcurrentSet<T>` only handles one element at a time. There is no way to merge in a whole collection, take one away, keep only the common elements, or ask whether the set is a subset or superset of another collection or equal to it. Callers must write those loops themselves and can easily ignore the set's own comparer. Building a set from a collection with repeated elements also fails with an `ArgumentException`, although a set should simply collapse them. Provide these whole-collection operations under the names `HashSet<T>` uses, honouring the comparer, document what they guarantee under concurrency, and accept duplicates at construction.

The class calls itself a thread-safe collection of unique elements, yet its membership and mutation members, `Contains`, `TryAdd` and `TryRemove`, each take a single item and forward it to a `ConcurrentDictionary<T, T>`. That covers bookkeeping for one element, but nothing relates the set to another collection, which is a large part of what a set type is for. Anyone who needs a union or a subset check has to write a loop outside the class.

Such an outside loop is easy to get subtly wrong because of the comparer. The constructor hands `comparer` to the dictionary and keeps no reference to it in a field of its own. A caller checking whether every element of the set is in some list would naturally use the list's own notion of equality, and the answer would then disagree with what `Contains` says about the same elements. The class is the right place for these operations, since it is the one that knows which equality applies.

The constructor has a related flaw. It projects the incoming collection into key/value pairs and passes them to the `ConcurrentDictionary` constructor that takes a collection, and that constructor throws an `ArgumentException` when two keys are equal under the comparer. For a dictionary that is sensible, because two values compete for one key. For a set it is wrong, because a repeated element carries no conflict at all.

Take the collection "a", "b", "a" with the default string comparer. Under the present constructor the third pair collides with the first and no set is created. With the new body the dictionary starts empty and `UnionWith` adds the items in turn; the third `TryAdd` returns false, its result is ignored, and the set ends up holding "a" and "b". With a comparer that ignores case, "a" and "A" behave the same way: an exception today, one element afterwards, and the first spelling is the one kept.

Calling `UnionWith` from the constructor means the rule for taking in a collection lives in one place. I considered keeping the projection and putting `Distinct(comparer)` in front of it, but that builds a second hash structure only to satisfy a constructor whose strictness I do not want. The class is sealed, so calling an instance method during construction carries no risk of reaching an override, and both fields are assigned before the call.

For the operations themselves I choose `UnionWith`, `ExceptWith`, `IntersectWith`, `IsSubsetOf`, `IsSupersetOf` and `SetEquals`. These names and meanings are familiar from `HashSet<T>`, so nobody has to learn a new vocabulary. Adding and removing a collection are plain loops over `TryAdd` and `TryRemove`, and the superset question is just whether all the other elements satisfy `Contains`. Those three already use the right equality through the dictionary and need no temporary storage.

The remaining three need to look things up in the other collection, so they first copy it into a `HashSet<T>` built with the same comparer. That is why the comparer now has its own field; I would rather store it than depend on the dictionary exposing it, which not every framework version does. The copy also makes repeated elements in the argument harmless and lets a lazily evaluated sequence be read only once. For `IsSubsetOf` and `SetEquals` I turn the question around and ask the temporary set about `_dictionary.Keys`.

Reading `Keys` matters for concurrency. `ConcurrentDictionary` returns a snapshot there, so `SetEquals` compares against one consistent picture of the contents rather than a moving one. `IntersectWith` walks such a snapshot too, and removing entries during the loop cannot disturb it. The consequence is that an element another thread adds after the snapshot survives the intersection even if the other collection lacks it.

I accept that rather than wrapping everything in a lock. A lock would only give atomicity if the single-element members took it as well, which would throw away the reason for having a concurrent dictionary underneath. What callers need is an honest statement, so the class documentation gains a remark saying that these operations are safe to call concurrently but not atomic as a whole. The other collection gets no protection from us: if it is an ordinary list being changed elsewhere, reading it can still fail.

The obvious alternative is to implement `ISet<T>`, and I decide against it. It brings in `ICollection<T>`, and LINQ's `ToList` and `ToArray` take a shortcut for that interface by reading a count and then copying into a buffer of that size. On a set that grows between the two steps this can throw, whereas a type that is only `IEnumerable<T>` is simply enumerated. It would also demand a `Remove` that returns a boolean. Plain public methods give the useful part without changing how existing enumeration behaves.

As a worked example, consider a set holding 1, 2 and 3, with 2, 3, 4, 4 as the other collection. Today the caller loops by hand. With the new members `IntersectWith` leaves 2 and 3, `ExceptWith` on the original set leaves only 1, and `UnionWith` gives 1, 2, 3 and 4. `IsSupersetOf` is false because 4 is absent, and `IsSubsetOf` is false because 1 is not in the other collection. Comparer handling shows with "AA:01" in a case-insensitive set: `SetEquals` against "aa:01" is true, where an ordinary string comparison would say no.

Some edges deserve thought. An empty argument makes `IntersectWith` clear everything the snapshot saw and makes `IsSupersetOf` true, as set theory expects. `IntersectWith` reads its argument completely before it removes anything, so a sequence that throws halfway leaves the set untouched; union and difference keep whatever they did up to that point. A null element still cannot be stored, and asking `IsSupersetOf` about one throws just as `Contains` does. Null collections are guarded with `[NotNull]`, the way the constructor already does it.

Existing use is unaffected: the services and Bluetooth code create empty sets and call `Add`, `TryAdd` or `TryRemove`, all of which keep their signatures. Tests should pin down construction from duplicates, including duplicates only under a custom comparer, then each operation with overlapping, disjoint, empty and repeated input. At least one case per comparing operation should use a case-insensitive comparer. I would also pass a set to its own `ExceptWith` and expect it to end up empty, and run `UnionWith` from several threads with overlapping ranges and check that every element is present once.

@@ -10,6 +10,10 @@
     /// Represents a thread-safe collection of unique elements.
     /// </summary>
     /// <typeparam name="T">The type of the elements in the set.</typeparam>
+    /// <remarks>
+    /// Operations that take another collection work element by element. They are safe to call concurrently, but they are
+    /// not atomic as a whole: changes made by other threads in the meantime may or may not be taken into account.
+    /// </remarks>
     public sealed class ConcurrentSet<T>
         : IEnumerable<T>
     {
@@ -17,6 +21,11 @@
         /// The value.
         /// </summary>
         private readonly ConcurrentDictionary<T, T> _dictionary;
+
+        /// <summary>
+        /// The comparer that defines the equality of the elements.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConcurrentSet{T}"/> class.
@@ -61,7 +70,12 @@
         /// The argument is <see langword="null"/>.
         /// </exception>
         public ConcurrentSet([NotNull] IEnumerable<T> collection, [NotNull] IEqualityComparer<T> comparer)
-            => _dictionary = new ConcurrentDictionary<T, T>(collection.Select(x => new KeyValuePair<T, T>(x, x)), comparer);
+        {
+            _comparer = comparer;
+            _dictionary = new ConcurrentDictionary<T, T>(comparer);
+
+            UnionWith(collection);
+        }
 
         /// <inheritdoc/>
         public int Count
@@ -86,6 +100,42 @@
             => _dictionary.ContainsKey(item);
 
         /// <summary>
+        /// Determines whether every element of the set is also in the specified collection.
+        /// </summary>
+        /// <param name="other">
+        /// The collection to compare with.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the set is a subset of <paramref name="other"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsSubsetOf([NotNull] IEnumerable<T> other)
+            => new HashSet<T>(other, _comparer).IsSupersetOf(_dictionary.Keys);
+
+        /// <summary>
+        /// Determines whether the set contains every element of the specified collection.
+        /// </summary>
+        /// <param name="other">
+        /// The collection to compare with.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the set is a superset of <paramref name="other"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsSupersetOf([NotNull] IEnumerable<T> other)
+            => other.All(Contains);
+
+        /// <summary>
+        /// Determines whether the set and the specified collection contain the same elements, ignoring order and duplicates.
+        /// </summary>
+        /// <param name="other">
+        /// The collection to compare with.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the set is equal to <paramref name="other"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool SetEquals([NotNull] IEnumerable<T> other)
+            => new HashSet<T>(other, _comparer).SetEquals(_dictionary.Keys);
+
+        /// <summary>
         /// Adds the specified element to the set.
         /// </summary>
         /// <param name="item">
@@ -107,6 +157,18 @@
             => _dictionary.TryAdd(item, item);
 
         /// <summary>
+        /// Adds all elements of the specified collection that are not yet in the set.
+        /// </summary>
+        /// <param name="other">
+        /// The collection whose elements are to be added. It may contain duplicates.
+        /// </param>
+        public void UnionWith([NotNull] IEnumerable<T> other)
+        {
+            foreach (var item in other)
+                TryAdd(item);
+        }
+
+        /// <summary>
         /// Removes the specified element from the set.
         /// </summary>
         /// <param name="item">
@@ -126,6 +188,35 @@
         /// </returns>
         public bool TryRemove(T item)
             => _dictionary.TryRemove(item, out item);
+
+        /// <summary>
+        /// Removes all elements of the specified collection from the set.
+        /// </summary>
+        /// <param name="other">
+        /// The collection whose elements are to be removed.
+        /// </param>
+        public void ExceptWith([NotNull] IEnumerable<T> other)
+        {
+            foreach (var item in other)
+                TryRemove(item);
+        }
+
+        /// <summary>
+        /// Removes all elements from the set that are not in the specified collection.
+        /// </summary>
+        /// <param name="other">
+        /// The collection whose elements are to be kept.
+        /// </param>
+        public void IntersectWith([NotNull] IEnumerable<T> other)
+        {
+            var kept = new HashSet<T>(other, _comparer);
+
+            foreach (var item in _dictionary.Keys)
+            {
+                if (!kept.Contains(item))
+                    TryRemove(item);
+            }
+        }
 
         #region IEnumerable<T> Impl
 
